The ventilation pressure-loss test checks every element at a single operating point: 5 m/s and 0.2 m³/s. That flow is the midpoint of the air distributor's table, so averaging the two pressures would pass as well as interpolating. The exhaust table is empty, so nothing shows that a supply segment leaves it alone. Nothing shows how duct and bend losses react to speed, or the duct's to length and roughness.

Please cover these dependencies with hand-derived expectations and keep the existing comparison. A calculator that is right at only one point should no longer pass.

The existing test builds an enter, a duct, a bend and an air distributor, and it computes each loss with the same segment parameters. It then compares the four rounded numbers with 0, 12.40, 3.83 and 40. Those values are well documented, but they all belong to one speed and one flow. A single point fixes a value and says nothing about the rule that produces it.

The distributor is the clearest case. Its table maps 0.1 m³/s to 20 Pa and 0.3 m³/s to 60 Pa, and the segment flow is 0.2 m³/s. Interpolation gives 40 Pa there, and so does the plain mean of 20 and 60. A calculator that never looks at the flow would therefore satisfy the present assertion.

With a flow of 0.15 m³/s the two readings separate. Interpolation gives 30 Pa, because 0.15 lies a quarter of the way from 0.1 to 0.3, while the mean is still 40 Pa. At 0.25 m³/s the interpolated value is 50 Pa. I also take the two table points themselves, 20 Pa and 60 Pa, because an interval search can easily go wrong at its ends.

The second gap in the distributor case is the exhaust table, which is passed as an empty list. An empty list cannot give a wrong answer that looks like a real one. I give the new distributor case an exhaust table ten times higher, 200 Pa and 600 Pa at the same flows, so that reading it for a supply segment produces a number far from the expected one. The original case keeps its empty exhaust table, because a distributor without one is also worth covering.

For the duct, the comments already name the rule: Altshul's λ times L/d times ρv²/2. Length enters that product only once, so a 20 m duct must lose exactly twice what a 10 m duct loses. I compare the unrounded losses to four places, since doubling 12.40 would also double its rounding error.

Roughness needs a little more work. Altshul's formula is λ = 0.11 (Δ/d + 68/Re)^0.25. The documented λ of 0.0206 at Δ/d = 0.0004 makes the bracket about 0.00123, which leaves about 0.00083 for 68/Re. Raising the roughness from 0.1 mm to 1 mm makes Δ/d 0.004 and the bracket 0.00483, so λ becomes 0.0290 and the loss grows by a factor of 1.41.

Speed acts twice on the duct. Going from 5 m/s to 10 m/s multiplies ρv²/2 by four, but it also halves 68/Re to 0.000415. The bracket falls from 0.00123 to 0.000815, λ falls by a factor of 0.902, and the loss grows by 3.61 instead of 4. A calculator with a fixed λ of 0.0206 would pass today and would fail this ratio.

For the bend, the comment gives ζ = 0.255 as a plain coefficient on ρv²/2, so I expect a factor of four. The bend is built only from a radius, an angle and a profile, which suggests that ζ depends on geometry alone. That is an inference about the calculator, and the first run has to confirm it. If ζ turned out to depend on the Reynolds number, the expected factor would need its own derivation.

I prefer ratios to new absolute numbers for the duct and the bend. The exact density and viscosity live in the calculators, and the present figures are rounded: 0.255 × 15.05 is nearer to 3.84 than to the asserted 3.83. Multiplying rounded figures into new two-place values would risk false failures. A ratio cancels the density, and two decimals still separate 3.61 from 4.

Speed and flow are separate arguments of VentilationSegmentParameters, so the tests should also show which element uses which. The distributor is checked at both 5 m/s and 10 m/s for every flow, with the same expectation. The duct and the bend are computed again at 5 m/s with 0.3 m³/s instead of 0.2 m³/s, and the losses must equal the earlier ones. This catches a calculator that takes the wrong argument.

All of this needs the same project lifetime and the same wrapping of a facade into a tree item, which today sit inside one test method. Copying them into three more tests would bury the physics. I let the setup become WithCalculators, which passes the calculators to a check, and I let the calculation become LossesOf, which takes a speed, a flow and any number of facades.

WithCalculators takes a callback instead of returning the calculators because the application and the project lifetime are disposed at the end of the method. The calculators probably come from that lifetime's container and should not outlive it. A theory with inline data was another option, but it would start the application once per row, whereas a loop inside one test starts it once. The assertion that TryCalculatePressureLoss succeeds stays inside LossesOf, so every new case is also checked for that.

The small builders Mm, DuctOf, RightAngleBend, Table and SupplyTable keep each case down to the numbers that matter. They are methods rather than static fields, so the values are still created while a test runs, after the application has started, as they are today. The 20 °C temperature also stays fixed, because the density and the documented λ hold only there.

I leave out flows below 0.1 m³/s or above 0.3 m³/s. Whether a calculator should extrapolate, clamp or report failure there is a decision that nothing in this test settles, and an expectation would only be a guess. The exhaust direction is left out as well, since the aim here is to show that a supply segment reads its own table. The original four-element comparison remains with the same inputs, the same expected numbers and the same rounding.

@@ -2,8 +2,9 @@
  * Checks the pressure loss of a single equipment element of each kind against values worked out by
  * hand. Each facade record is wrapped as a directed connection-tree item running from trunk start
  * to trunk end. It goes to the only calculator from the project lifetime whose facade type it is
- * an instance of, with no neighbours. The losses, rounded to two places, are compared in network
- * order. The records implement the equipment interfaces straight from their constructor values,
+ * an instance of, with no neighbours. One test compares the losses, rounded to two places, in
+ * network order; the others vary speed, flow, duct and tables and check how the losses respond.
+ * The records implement the equipment interfaces straight from their constructor values,
  * and the Facade base gives them a default family id and an identity transformation.
  */
 using System;
@@ -41,8 +42,10 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task Enter_duct_bend_and_air_distributor_lose_what_their_rules_give()
+    /// <summary>
+    /// Hands the calculators of a fresh project lifetime to the check while that lifetime is alive.
+    /// </summary>
+    private async Task WithCalculators(Action<IReadOnlyList<IPressureLossCalculator>> check)
     {
         using var application = new StartedApplication(_dataFolder);
         Directory.CreateDirectory(_dataFolder);
@@ -53,28 +56,23 @@
         // must match exactly one of them.
         var calculators = new Factory<IReadOnlyList<IPressureLossCalculator>>().Create(project);
 
-        // Builds a Length from millimetres; 250 mm is the equivalent diameter of the duct, bend
-        // and distributor.
-        Length mm(double value) => Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMillimeter(value));
-        // A two-point flow-to-pressure table, 0.1 m³/s → 20 Pa and 0.3 m³/s → 60 Pa. The test flow
-        // of 0.2 m³/s lies halfway between, which gives the expected 40 Pa.
-        var table = new[] { (0.1, 20.0), (0.3, 60.0) }.Select(p => new VolumetricFlowPressurePair(
-            VolumetricFlow.CreateOrThrow(p.Item1.FromCubicMeterPerSecond()), Pressure.CreateOrThrow(p.Item2.FromPascal()))).ToList();
-        IPredefinedFamilyFacade[] network =
-        [
-            new Enter(),
-            new Duct(mm(250), mm(0.1), Distance.CreateOrThrow(10.0.FromMeter())),
-            new Bend(mm(250), PrincipalAngle.TryCreate(Radian.HalfPi, out var right) ? right : default, mm(250), mm(250)),
-            new Distributor(table, [], mm(250)),
-        ];
+        check(calculators);
+    }
+
+    /// <summary>
+    /// The unrounded loss in Pa of each facade alone, in the given order, for a speed in m/s and a flow in m³/s.
+    /// </summary>
+    private static List<double> LossesOf(IReadOnlyList<IPressureLossCalculator> calculators, double speed, double flow,
+        params IPredefinedFamilyFacade[] network)
+    {
         // 293.15 K is 20 °C, the temperature at which the density used for the expected values
         // holds.
         var temperature = Temperature.CreateOrThrow(ValueObjectsAccess.Kelvin.FromKelvin(293.15));
-        // Every element sees the same segment: 5 m/s, 0.2 m³/s, supply.
-        var parameters = new VentilationSegmentParameters(Speed.CreateOrThrow(5.0.FromMeterPerSecond()), temperature,
-            VolumetricFlow.CreateOrThrow(0.2.FromCubicMeterPerSecond()), VentilationSystemType.Supply);
+        // Every element of the network sees the same supply segment.
+        var parameters = new VentilationSegmentParameters(Speed.CreateOrThrow(speed.FromMeterPerSecond()), temperature,
+            VolumetricFlow.CreateOrThrow(flow.FromCubicMeterPerSecond()), VentilationSystemType.Supply);
 
-        var losses = network.Select(facade =>
+        return network.Select(facade =>
         {
             var start = ConnectionPointKind.Equipment(ConnectionPointTag.TrunkStartPoint);
             // The item has no children and runs from trunk start to trunk end, so each element is
@@ -85,14 +83,57 @@
             // the calculators must cover each equipment kind exactly once.
             Assert.True(calculators.Single(c => c.FamilyFacadeType.IsInstanceOfType(facade))
                 .TryCalculatePressureLoss(item, parameters, new Dictionary<ConnectionPointTag, NeighborElementParameters>(), temperature, out Pascal loss));
-            // For the duct: L/d = 10 / 0.25 = 40, and 0.0206 × 40 × 15.05 Pa ≈ 12.40 Pa. The enter
-            // contributes 0.
             return loss.ValueInPascal();
         }).ToList();
+    }
+
+    [Fact]
+    public Task Enter_duct_bend_and_air_distributor_lose_what_their_rules_give() => WithCalculators(calculators =>
+    {
+        // For the duct: L/d = 10 / 0.25 = 40, and 0.0206 × 40 × 15.05 Pa ≈ 12.40 Pa. The enter
+        // contributes 0.
+        var losses = LossesOf(calculators, 5.0, 0.2,
+            new Enter(), DuctOf(10.0, 0.1), RightAngleBend(), new Distributor(SupplyTable(), [], Mm(250)));
 
         // ρ = 1.204 kg/m³ at 20 °C, ρv²/2 = 15.05 Pa; the duct's Altshul λ = 0.0206 over L/d = 40; the 90° bend's ζ = 0.255; the table at 0.2 m³/s.
         Assert.Equal(new[] { 0, 12.40, 3.83, 40 }, losses.Select(l => Math.Round(l, 2)));
-    }
+    });
+
+    [Fact]
+    public Task Air_distributor_loses_what_its_supply_table_gives_at_any_speed() => WithCalculators(calculators =>
+    {
+        // The exhaust table is ten times higher, so reading it for a supply segment cannot go unseen.
+        var distributor = new Distributor(SupplyTable(), Table((0.1, 200.0), (0.3, 600.0)), Mm(250));
+        // Both table points, and two flows at which the mean of the two pressures, 40 Pa, is wrong.
+        foreach (var (flow, expected) in new[] { (0.1, 20.0), (0.15, 30.0), (0.25, 50.0), (0.3, 60.0) })
+        {
+            Assert.Equal(expected, LossesOf(calculators, 5.0, flow, distributor).Single(), 2);
+            Assert.Equal(expected, LossesOf(calculators, 10.0, flow, distributor).Single(), 2);
+        }
+    });
+
+    [Fact]
+    public Task Duct_loss_is_proportional_to_length_and_rises_with_roughness() => WithCalculators(calculators =>
+    {
+        var losses = LossesOf(calculators, 5.0, 0.2, DuctOf(10.0, 0.1), DuctOf(20.0, 0.1), DuctOf(10.0, 1.0));
+
+        Assert.Equal(2 * losses[0], losses[1], 4);
+        // Altshul: λ = 0.11 (Δ/d + 68/Re)^0.25. λ = 0.0206 at Δ/d = 0.0004 leaves 68/Re = 0.00083,
+        // so Δ/d = 0.004 gives λ = 0.0290.
+        Assert.Equal(1.41, losses[2] / losses[0], 2);
+    });
+
+    [Fact]
+    public Task Duct_and_bend_losses_follow_the_speed_and_not_the_flow() => WithCalculators(calculators =>
+    {
+        var slow = LossesOf(calculators, 5.0, 0.2, DuctOf(10.0, 0.1), RightAngleBend());
+        var fast = LossesOf(calculators, 10.0, 0.2, DuctOf(10.0, 0.1), RightAngleBend());
+
+        // ρv²/2 grows four times; the duct's 68/Re halves to 0.000415, which lowers its λ by a factor of 0.902.
+        Assert.Equal(3.61, fast[0] / slow[0], 2);
+        Assert.Equal(4.0, fast[1] / slow[1], 2);
+        Assert.Equal(slow, LossesOf(calculators, 5.0, 0.3, DuctOf(10.0, 0.1), RightAngleBend()));
+    });
 
     /// <summary>
     /// The common members every equipment facade needs: a default family id and an identity
@@ -122,6 +163,24 @@
         IReadOnlyList<VolumetricFlowPressurePair> PressureLossOnVolumetricFlowDependenceExhaust, Length EquivalentDiameter)
         : Facade, IAirDistributorEquipment;
 
+    // Builds a Length from millimetres; 250 mm is the equivalent diameter of the duct, bend and
+    // distributor.
+    private static Length Mm(double value) => Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMillimeter(value));
+
+    private static Duct DuctOf(double meters, double roughnessInMillimeters) =>
+        new(Mm(250), Mm(roughnessInMillimeters), Distance.CreateOrThrow(meters.FromMeter()));
+
+    private static Bend RightAngleBend() =>
+        new(Mm(250), PrincipalAngle.TryCreate(Radian.HalfPi, out var right) ? right : default, Mm(250), Mm(250));
+
+    // A flow-to-pressure table from points in m³/s and Pa.
+    private static IReadOnlyList<VolumetricFlowPressurePair> Table(params (double Flow, double Loss)[] points) =>
+        points.Select(p => new VolumetricFlowPressurePair(
+            VolumetricFlow.CreateOrThrow(p.Flow.FromCubicMeterPerSecond()), Pressure.CreateOrThrow(p.Loss.FromPascal()))).ToList();
+
+    // 0.2 m³/s lies halfway between the two points, which gives 40 Pa.
+    private static IReadOnlyList<VolumetricFlowPressurePair> SupplyTable() => Table((0.1, 20.0), (0.3, 60.0));
+
     /// <summary>
     /// Removes the test's temp folder only when it was created.
     /// </summary>
